The RANKING_10 button in the lobby mode list looks fully open even when the player has too few characters or too low a points-mode score. Only a tap reveals the refusal. Such a button should look visibly subdued while it is not selected, yet stay distinct from the darker locked look and carry no lock marker. It must remain tappable and still explain the missing requirement, and a refused tap should leave the button showing its current state. A tap when no season is configured currently does nothing; it should show the existing out-of-season tip.

The button has two views of the same question, and they disagree. RefreshLock picks the image color from one boolean: ImageColorLocked when IsRankLocked is true, Color.white otherwise. OnClick then asks more of a RANKING_10 cell: the season window, the number of characters, and the points-mode score. None of those later answers reaches the paint, so a cell can be pure white and still refuse the tap.

A concrete case makes it plain. Say the room condition is open, the required score is 500, the player has 300 in points mode, and the cell is not selected. Today isLocked is false, so the image and icon are painted Color.white. The tap, if the season is open and the character count is sufficient, compares 300 with 500 and shows the 7212 tip. The player has had no earlier hint that this mode is out of reach.

The cause is that the requirement tests exist only as local variables inside OnClick. characterNeeded, scoreNeeded and pointScore are computed there and compared there, so the painting code has nothing to ask. I want the comparisons to live in small predicates that both the tap and the paint use. Copying the comparisons into RefreshLock would be shorter, but the two copies could drift apart and bring back the same mismatch.

I could simply treat an unmet requirement as locked. I prefer not to, because a locked cell also gets gray text and an active _objLock, which tells the player that the room itself is closed. Missing characters or score is something the player can work on. So it gets its own lighter tint, 0.6 on each channel against 0.2 for the locked tint, while the label keeps its normal unselected color and the lock object stays hidden.

Selection matters too. If the selected type is RANKING_10 and the score has since become insufficient, a tap on that cell does not get as far as the requirement checks. Dimming it would announce a refusal that never happens. RefreshLock is called at the end of RefreshSelect, after the selection state is set, so it can read _isSelect and leave the selected cell at full color. The room lock still takes precedence over everything, as it does now.

I apply the requirement tint to RANKING_10 alone. The tap runs these checks inside a RANKING_10 branch, so dimming RANKING_4 or points mode for the same reasons would create the reverse mismatch: a subdued button that opens normally. The paint predicate therefore returns false straight away for any other match type.

The season window is the one tap check that I deliberately keep out of the paint. It depends on server time, and the tap first calls SyncSeasonWithServerTime before looking up the season row. A repaint should not carry that side effect, and a color chosen just before the end of a season would be wrong a moment later without a timer to refresh it. The tap remains the authority on the season, and the header comment should say so.

There is a text gap in the same season check. When FindDataBySeason returns null, OnClick returns with no tip, so the button seems dead. A missing row and a time outside the window mean the same thing to the player: ranking cannot be entered now. I fold both into one condition and use the existing LOCALIZATION_KEY_RANKING_TIME_INVALID message. The window stays half-open: a time equal to START_TIME passes, and one equal to END_TIME is refused.

Painting happens earlier than tapping, so it has to tolerate data that is not there yet. The lobby binds cells through ConfigureCell, and the character list may probably still be empty of a response at that point. The paint predicate treats a missing character list or mode list as "nothing known to be unmet" and leaves the cell bright. I do not put that leniency into the tap path, where a missing list would then silently change who gets in.

That leaves a cell which was painted before its data arrived, or before a score changed. When the tap refuses for characters or score, I repaint the cell through RefreshSelect just before showing the tip. RefreshSelect is the right entry point because it recomputes _isSelect as well; calling RefreshLock alone could work from an old selection flag. Whether the lobby also repaints its cells whenever character or score data changes still has to be checked; this covers only the refusal itself.

The order of refusals stays: season, then characters, then score. With 10 characters required and 8 owned, plus 500 points required and 300 held, the tap still shows only the 7211 tip with 10. With exactly 10 characters and exactly 500 points, both predicates are true, the image is white, and the detail callback runs. The old comparisons refuse on strictly less than the requirement, so the predicates must use greater than or equal.

The points score keeps its present meaning: the GameScore of the first POINTS entry, and 0 when there is none. A list without a POINTS entry therefore fails any positive requirement, and the button is now subdued in that case too. If the requirement data is missing, both minimums fall back to 0, so a player with empty but present lists sees a bright button and passes these two checks.

While I am here, the keys 7211 and 7212 deserve names next to the other localization keys. The score message serves both the locked tip and the score refusal, and the shared refusal helper takes a key as an argument, so named constants make those calls readable. The key values do not change, and neither do the numbers formatted into the messages. The public members keep their signatures, so the lobby code that registers, initializes and configures cells needs no change.

A test should pin down the color for four RANKING_10 states: locked, unselected with 300 of 500 points, unselected with 500 of 500, and selected with 300 of 500. Those should give the 0.2 tint, the 0.6 tint, white and white. It should also confirm that the lock object is active only in the first state, that RANKING_4 ignores the requirement tint, that a null season row yields the out-of-season tip without invoking the callback, and that a cell painted before the character list exists turns subdued after a refused tap.

@@ -3,9 +3,10 @@
  * the button, and a tap runs the entry checks before handing the data to the registered detail
  * callback. Selection is not kept per cell. RefreshSelect compares the cell's match type with the
  * game type held in CacheData, then RefreshLock dims ranking cells whose room condition is not
- * open. OnClick repeats the lock test and, for RANKING_10 only, also checks the server season
- * window, the character count and the points-mode score, showing a fading tip and stopping at the
- * first check that fails.
+ * open and, more lightly, an unselected RANKING_10 cell whose character count or points-mode score
+ * is too low. OnClick repeats these tests and, for RANKING_10 only, also checks the server season
+ * window, which is never painted because it changes with the clock. A tap shows a fading tip and
+ * stops at the first check that fails.
  */
 using System;
 using DG.Tweening;
@@ -27,6 +28,8 @@
         private const string LOCALIZATION_KEY_POINTS_MODE = "337";
         private const string LOCALIZATION_KEY_RANKING_MODE = "338";
         private const string LOCALIZATION_KEY_RANKING_TIME_INVALID = "399";
+        private const string LOCALIZATION_KEY_RANKING_NEED_CHARACTERS = "7211";
+        private const string LOCALIZATION_KEY_RANKING_NEED_SCORE = "7212";
 
         [SerializeField] private Image _imgButton;
         [SerializeField] private Text _txtButton;
@@ -56,6 +59,8 @@
         private static readonly Color TextColorOff = new Color32(53, 53, 53, 255);
         private static readonly Color ImageColorLocked = new Color(0.2f, 0.2f, 0.2f, 1f);
         private static readonly Color TextColorLocked = Color.gray;
+        // Lighter than the locked tint: the mode is open, but the player does not qualify yet.
+        private static readonly Color ImageColorUnmet = new Color(0.6f, 0.6f, 0.6f, 1f);
 
         #region LifeCycle
         /// <summary>
@@ -94,7 +99,7 @@
             }
 
             // Runs last so that a locked cell's gray text overrides the on/off text color set
-            // above.
+            // above, and because the requirement tint depends on _isSelect.
             RefreshLock();
         }
 
@@ -151,8 +156,16 @@
         private void RefreshLock()
         {
             bool isLocked = IsRankLocked();
-
-            Color imageColor = isLocked ? ImageColorLocked : Color.white;
+            // A tap on the selected cell returns before the requirement checks, so that cell keeps
+            // its full color.
+            bool isUnmet = !isLocked && !_isSelect && IsRankRequirementUnmet();
+
+            Color imageColor = Color.white;
+            if (isLocked)
+                imageColor = ImageColorLocked;
+            else if (isUnmet)
+                imageColor = ImageColorUnmet;
+
             _imgButton.color = imageColor;
             if (_imgIcon != null)
                 _imgIcon.color = imageColor;
@@ -182,13 +195,64 @@
             return CacheData.Inst.SelfInfo?.SystemCondition?.GroupRank?.GameScore ?? 0;
         }
 
+        private int GetRankMinCharacters()
+        {
+            // Any missing link in the chain yields 0.
+            return CacheData.Inst.SelfInfo?.SystemCondition?.GroupRank?.Characters ?? 0;
+        }
+
+        private int GetPointsModeScore()
+        {
+            // Takes the score of the first POINTS entry; a list without one yields 0, so any
+            // positive requirement then fails.
+            foreach (var info in CacheData.Inst.CardGameListInfo.List)
+            {
+                if (info.MatchType == CardGameModeType.POINTS)
+                    return info.GameScore;
+            }
+            return 0;
+        }
+
+        private bool HasEnoughCharacters()
+        {
+            return CacheData.Inst.CharacterListInfo.Characters.Count >= GetRankMinCharacters();
+        }
+
+        private bool HasEnoughScore()
+        {
+            return GetPointsModeScore() >= GetRankMinScore();
+        }
+
+        /// <summary>
+        /// Used for painting only. The season window is left out, since it changes with the clock
+        /// and checking it synchronizes the cached season.
+        /// </summary>
+        private bool IsRankRequirementUnmet()
+        {
+            if (_cardGameInfo == null || _cardGameInfo.MatchType != CardGameModeType.RANKING_10) return false;
+            // A cell can be painted before these lists arrive; it then stays bright until the next
+            // repaint.
+            if (CacheData.Inst.CharacterListInfo?.Characters == null ||
+                CacheData.Inst.CardGameListInfo?.List == null) return false;
+
+            return !HasEnoughCharacters() || !HasEnoughScore();
+        }
+
+        private void RefuseForRequirement(string localizationKey, int needed)
+        {
+            // The data may have changed since the last paint, so the look catches up with the
+            // refusal.
+            RefreshSelect();
+            TipEvent.Trigger(TipEventType.Fade, MonoSingleton<LocalizationMGR>.Inst.GetLocalizedStringFormat(localizationKey, needed));
+        }
+
         private void OnClick()
         {
             // A locked ranking cell only shows a tip formatted with the minimum score and never
             // reaches the callback.
             if (IsRankLocked())
             {
-                TipEvent.Trigger(TipEventType.Fade, MonoSingleton<LocalizationMGR>.Inst.GetLocalizedStringFormat("7212", GetRankMinScore()));
+                TipEvent.Trigger(TipEventType.Fade, MonoSingleton<LocalizationMGR>.Inst.GetLocalizedStringFormat(LOCALIZATION_KEY_RANKING_NEED_SCORE, GetRankMinScore()));
                 return;
             }
 
@@ -203,33 +267,25 @@
                 // season row is looked up.
                 LobbyFightSettingActor.SyncSeasonWithServerTime(serverTime);
                 var seasonData = RankTable.Inst.FindDataBySeason(CacheData.Inst.SeasonID);
-                // If there is no row for the season, the click ends with no tip.
-                if (seasonData == null) return;
-                long seasonStart = seasonData.START_TIME;
-                long seasonEnd = seasonData.END_TIME;
-                // The window is half-open: a server time equal to START_TIME is in season, one
-                // equal to END_TIME is already out.
-                if (serverTime < seasonStart || serverTime >= seasonEnd)
+                // A season without a row counts as closed. The window is half-open: a server time
+                // equal to START_TIME is in season, one equal to END_TIME is already out.
+                if (seasonData == null ||
+                    serverTime < seasonData.START_TIME ||
+                    serverTime >= seasonData.END_TIME)
                 {
                     TipEvent.Trigger(TipEventType.Fade, MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString(LOCALIZATION_KEY_RANKING_TIME_INVALID));
                     return;
                 }
-                int characterNeeded = CacheData.Inst.SelfInfo?.SystemCondition?.GroupRank?.Characters ?? 0;
-                int scoreNeeded = GetRankMinScore();
-                if (CacheData.Inst.CharacterListInfo.Characters.Count < characterNeeded)
+                if (!HasEnoughCharacters())
                 {
-                    TipEvent.Trigger(TipEventType.Fade, MonoSingleton<LocalizationMGR>.Inst.GetLocalizedStringFormat("7211", characterNeeded));
+                    RefuseForRequirement(LOCALIZATION_KEY_RANKING_NEED_CHARACTERS, GetRankMinCharacters());
                     return;
                 }
-                // Takes the score of the first POINTS entry and stays 0 if the list has none, so
-                // any positive requirement then fails. For example, needing 500 with a POINTS
-                // score of 300 shows the tip formatted with 500.
-                int pointScore = 0;
-                foreach (var info in CacheData.Inst.CardGameListInfo.List)
-                    if (info.MatchType == CardGameModeType.POINTS) { pointScore = info.GameScore; break; }
-                if (pointScore < scoreNeeded)
+                // For example, needing 500 with a POINTS score of 300 shows the tip formatted with
+                // 500.
+                if (!HasEnoughScore())
                 {
-                    TipEvent.Trigger(TipEventType.Fade, MonoSingleton<LocalizationMGR>.Inst.GetLocalizedStringFormat("7212", scoreNeeded));
+                    RefuseForRequirement(LOCALIZATION_KEY_RANKING_NEED_SCORE, GetRankMinScore());
                     return;
                 }
                 _showDetailCallback?.Invoke(_cardGameInfo, transform);
